After the socket reconnects, the room service keeps the room list from the earlier connection and goes on counting joins and leaves on top of it. Whatever happened in between is missing, so user counts are wrong and can even drop below zero until somebody refreshes by hand.

Once the list has been asked for or received, every new connection should request it again by itself. Until the fresh list arrives, the old rooms stay readable, but joined and left messages must not shift their counts or announce a list update; their own callbacks still run. A connection before any use of the list sends nothing extra.

The connection handler registers the three listeners again each time the socket connects, and that is all it does about rooms after the last Listen call. The list itself is left as it was. Nothing marks it as belonging to an earlier connection and nothing asks for a new one, since RefreshList is the only sender of the list command among these lines and the connection handler does not call it.

That matters because the counts are kept by increments. OnUserJoined passes 1 and OnUserLeft passes -1 to UpdateUserCount, and each increment is only right if the number below it is right. While the socket is down no such messages come in, so every join and leave in that gap is lost. The service is bound as a singleton for IRoomService, so the same instance, with the same old list, carries on for the whole program when the socket returns.

A concrete case: a room stands at UserCount 3 when the socket drops, and all three users leave during the outage. After the reconnect one new user joins. Under the present lines the count goes to 4 and OnListUpdatedAction fires before OnUserJoinedAction, so a screen redraws with 4 where the truth is 1. Under the new lines the count stays at 3, OnListUpdatedAction stays quiet, OnUserJoinedAction still runs, and the list that was requested on connecting then brings the server's own number.

The second case is plainer still. A room is at 0 before the drop, somebody enters during the outage and leaves after the reconnect. Today the left message takes the room to -1, a value no room can have. With the new behaviour the -1 shift is skipped because the list is known to be outdated, and the room reads 0 until the fresh list replaces it. Clamping at zero would hide this one symptom and leave the 4 in the first case untouched, so I do not want to solve it there.

The cause is therefore a missing notion of which connection the list came from. I add two small pieces of state. _listInUse says that the list has been requested or received at least once, and _listOutdated says that a new connection has begun and its first room-list message has not arrived yet. On connecting, RenewList returns at once if the list has never been used; otherwise it sets _listOutdated and calls RefreshList.

I considered emptying the list on reconnect instead. It would stop the wrong shifts, because a room that is not found has no count to shift, but every screen that shows rooms would go blank, and GetByKey would probably return null for rooms callers are still working with. Keeping the last known rooms readable is kinder, and the wait should be about one round trip. The price is that GetList can hand out outdated rooms for that moment, so I say so in its comment.

Asking again without freezing the counts would be smaller, but it leaves the window between connecting and the reply. In that window the 4 and the -1 from my examples would still appear and be announced through OnListUpdatedAction. Freezing without asking again would be worse, since the counts would then stand still until somebody happens to call RefreshList. The two belong together.

The order inside the connection handler matters. The request has to go out after the three Listen calls, so that the reply finds its handler. Likewise _listOutdated has to be set before RefreshList runs, and OnList has to clear it before OnListUpdatedAction fires, so that whatever a subscriber does in response already meets a list that counts as current. If the socket drops again before the reply, the flag simply stays set and the next connection asks once more.

Setting _listInUse inside RefreshList, and not only when a list arrives, covers a request whose answer is lost with the connection. Today such a caller waits forever unless it asks again. One consequence is that a RefreshList call made before the very first connection leads to a request when that connection comes up. If the socket service queues early messages, the server probably gets two requests, which costs one extra reply and does no harm. A first connection with no earlier use of the list sends nothing new.

UpdateUserCount is public, and other code may call it directly with an amount of its own. I leave its behaviour alone and put the check in a private ShiftUserCount that only the two message handlers use. A direct caller then gets the same result as before, even while the list is outdated, and I note that difference above the method. The handlers keep firing OnUserJoinedAction and OnUserLeftAction in every case, because the event is real even when the count under it cannot be trusted.

One thing still has to be checked: whether the server accepts the list command immediately after the Connected event, or expects some login step first. If a login comes first, the automatic request might be refused, and the counts would then stay frozen until the next RefreshList gets its answer. I do not rejoin the player's room either; the header states that connecting clears the current room, and that is a deliberate rule separate from the counts.

A test should use a fake socket service that records sent messages and lets the test deliver payloads. It should pin that a first connection sends no list command, that a second one after a received list sends exactly one, and that a joined message before the reply leaves a count of 3 at 3 while OnUserJoinedAction runs and OnListUpdatedAction does not. After the new list arrives, the next joined message must shift its count by one again, with the list callback first. A last case drops the connection between RefreshList and its reply and expects the request to be repeated.

@@ -1,10 +1,13 @@
 /*
  * Keeps the chat room list and the key of the room the player is in, driven by socket messages.
  * Init must run first: it waits for the socket's Connected event, which clears the current room
- * and registers handlers for the list and for users joining or leaving. RefreshList, Join and
- * Leave only send commands, and the list changes only when the server's messages arrive. A
- * user-joined or user-left message shifts one room's UserCount by one before the matching callback
- * runs, and each update of the list made here fires OnListUpdatedAction.
+ * and registers handlers for the list and for users joining or leaving. Once the list has been
+ * asked for or received, every new connection asks for it again, because the counts held from an
+ * earlier connection miss whatever happened in between. RefreshList, Join and Leave only send
+ * commands, and the list changes only when the server's messages arrive. A user-joined or
+ * user-left message shifts one room's UserCount by one before the matching callback runs, except
+ * while the list is still the one from an earlier connection: then only that callback runs. Each
+ * update of the list made here fires OnListUpdatedAction.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Service.Chat;
@@ -40,6 +43,14 @@
         private List<MelsalinRoom> _list = new List<MelsalinRoom>();
         private string _currentKey;
 
+        // True once the list was asked for or received. Only then does a new connection ask for it
+        // again.
+        private bool _listInUse;
+
+        // True from a new connection until its first room-list message. Meanwhile _list still holds
+        // the rooms and counts of an earlier connection.
+        private bool _listOutdated;
+
         public void Init ()
         {
             dispatcher.AddListener(MelsalinSocketEvent.Connected, OnConnected);
@@ -56,10 +67,30 @@
             socketService.Listen<List<MelsalinRoom>>(ListCommand, OnList);
             socketService.Listen<UserJoinedResponseVo>(UserJoinedCommand, OnUserJoined);
             socketService.Listen<UserLeftResponseVo>(UserLeftCommand, OnUserLeft);
+
+            // Comes after the listeners, so that the reply finds its handler.
+            RenewList();
+        }
+
+        /// <summary>
+        /// Asks for the list again on a new connection. Joins and leaves that happened while the
+        /// socket was down were never received, so the counts held here cannot be trusted.
+        /// </summary>
+        private void RenewList()
+        {
+            // Nobody has used the list so far, so there is nothing to renew.
+            if (!_listInUse) return;
+
+            // The old rooms stay readable until the reply arrives, but their counts are frozen.
+            _listOutdated = true;
+            RefreshList();
         }
 
         public void RefreshList ()
         {
+            // Remembered even before the reply, so a request lost with its connection is repeated
+            // on the next one.
+            _listInUse = true;
             socketService.Send(new MelsalinSocketMessage(ListCommand, null));
         }
 
@@ -94,10 +125,15 @@
         public List<MelsalinRoom> GetList ()
         {
             // This is the live list, not a copy. Each room-list message replaces it with a new
-            // one, so a reference held by a caller goes stale.
+            // one, so a reference held by a caller goes stale. After a reconnect the rooms are those
+            // of the earlier connection until the new list arrives.
             return _list;
         }
 
+        /// <summary>
+        /// Shifts the count of one room at once, even while the list is outdated. The server's
+        /// joined and left messages go through ShiftUserCount instead.
+        /// </summary>
         public void UpdateUserCount ( string key, int amount )
         {
             var room = GetByKey(key);
@@ -113,21 +149,38 @@
         {
             // A null payload becomes an empty list, so GetByKey and GetList never work on null.
             _list = list ?? new List<MelsalinRoom>();
+            // These counts come from the present connection, so joins and leaves may shift them.
+            _listInUse = true;
+            _listOutdated = false;
             if (OnListUpdatedAction != null) OnListUpdatedAction();
         }
 
         private void OnUserJoined(UserJoinedResponseVo vo)
         {
             // For example, a room at UserCount 3 goes to 4, and OnListUpdatedAction fires before
-            // OnUserJoinedAction.
-            UpdateUserCount(vo.MetaKey, 1);
+            // OnUserJoinedAction. With an outdated list the room stays at 3 and only
+            // OnUserJoinedAction fires.
+            ShiftUserCount(vo.MetaKey, 1);
             if (OnUserJoinedAction != null) OnUserJoinedAction(vo);
         }
 
         private void OnUserLeft(UserLeftResponseVo vo)
         {
-            UpdateUserCount(vo.MetaKey, -1);
+            ShiftUserCount(vo.MetaKey, -1);
             if (OnUserLeftAction != null) OnUserLeftAction(vo);
+        }
+
+        /// <summary>
+        /// Applies one joined or left message to the list, unless the list is still the one from
+        /// an earlier connection.
+        /// </summary>
+        private void ShiftUserCount(string key, int amount)
+        {
+            // For example, a room held at 0 that somebody entered during the outage would go to -1
+            // when that user leaves. The list on its way already has the right count.
+            if (_listOutdated) return;
+
+            UpdateUserCount(key, amount);
         }
     }
 }
